The try-skin panel always opens with its first slot checked. A player who picks another skin, closes the panel and comes back finds that pick gone, and pressing the try button then offers the first skin instead. When several skins are offered, the panel should reopen with the skin that was checked when the player last left it or pressed try, separately for the rush and jumpy ball modes and for as long as the game keeps running. If that skin is not on offer any more, or nothing was left earlier, the first slot is checked as today.

The grid set-up decides the checked slot by position alone: the toggle at i == 0 gets Set(true, true) and every other toggle gets Set(false, true). Nothing about an earlier visit enters into it. The close handler only brings back the start panel and the tab list and then hides this panel, so whatever the player had checked is overwritten the next time the grid is filled.

That matters because the try button takes its skin from the toggles. It finds the checked slot, splits the sprite name there and uses the second piece as the skin id. A player who reopens the panel and presses try without looking again is therefore offered a trial of a skin they did not choose, and may sit through an ad for it.

Take an offer of jump_red_tex, jump_blue_tex and jump_gold_tex, with blue checked before closing. Under the present lines the reopened grid has slot 0 checked, index is 0 and id comes out as red. With the new lines the name jump_blue_tex is kept on close, slot 1 is checked on reopening, index is 1 and id is blue.

I store the sprite name and not the slot number. The list of names can differ between two openings, so a number could silently point at a different skin. If red has left the offer by the next visit, the list is jump_blue_tex, jump_gold_tex; a stored 1 would check gold, while the stored name finds blue at slot 0. If the stored name is not in the list at all, the lookup returns 0, which is exactly the slot that is checked now.

The memory is one entry per currentType. A single string would never match across modes, because the names carry the type as their first piece, but a visit to one mode would wipe the pick made in the other. A dictionary keyed by the mode avoids that for almost no extra code. I make it static because starting a mode probably tears the panel down along with the rest of the UI, and an instance field would then only survive the close button. I do not write it to saved data: a pick in this panel is a convenience for the session, and storing it would add a format to look after.

There are three moments when the player is done choosing: close, jump over, and try. All three record the pick. For close and jump over the recording comes first in the handler, while the toggles still hold the player's state. For try it happens at the click, before the ad is opened, so the outcome of the ad does not affect it. I considered recording when the panel is disabled, which would catch every exit in one place, but that can also run while the objects are being destroyed, and reading toggle components at that point is fragile.

The loop that finds the checked slot now serves two callers, so I move it into its own method with its rules intact: only slots that hold an offered skin count, the last checked one wins, and with none checked the result is 0. The try button gets the same index as before for the same toggles. Only the toggles' starting state on a later opening is different.

With a single offered skin the grid is hidden, as the comment on that loop says, and the player has chosen nothing. Recording there would replace a real pick with the only skin left, so recording returns early when fewer than two names are offered. That early return also keeps an empty list from being indexed at 0.

Two smaller points. The lookup is bounded by skinItems.Length as well as by the number of names, so it never returns a slot without a toggle, which would leave the whole grid unchecked. And a player who leaves without touching anything has the first skin recorded; if another skin later appears ahead of it, the recorded one stays checked in its new slot. That follows from remembering what was checked, and I think it is right. A skin granted by a trial probably drops out of the offer while it is held, so the next opening falls back to slot 0; once it is offered again it is checked again, unless another pick has replaced it.

A test should pin down the blue case for close, jump over and an ad that gives no reward, each followed by reopening. It should also cover a shifted list, a remembered skin that is no longer offered, a pick in each mode surviving a visit to the other, and a one-skin opening leaving the earlier pick alone. A first opening must still check slot 0, and exactly one toggle should be checked in every grid case.

@@ -30,6 +30,12 @@
     /// </summary>
     private List<string> skinName;
 
+    /// <summary>
+    /// Sprite name of the skin last left checked in the grid, per mode. Static, so it lasts as long
+    /// as the game runs, even if this panel is destroyed and created again.
+    /// </summary>
+    private static Dictionary<NORNEREN_SceneType, string> lastCheckedSkin = new Dictionary<NORNEREN_SceneType, string>();
+
     public NORNEREN_RushSkinConfig m_SkinConfig;
 
     /// <summary>
@@ -39,6 +45,7 @@
     {
         closeBtn.onClick.Add(new EventDelegate(delegate()
         {
+            RememberCheckedSkin();
             startPanel.SetActive(true);
             tabList.SetActive(true);
             gameObject.SetActive(false);
@@ -50,6 +57,7 @@
 
         jumpOverBtn.onClick.Add(new EventDelegate(delegate() 
         {
+            RememberCheckedSkin();
             StartDirectly();
         }));
     }
@@ -113,11 +121,13 @@
         {
             skin.SetActive(false);
             transform.Find("SkinTipsPanel/bg/rushSkinItems").gameObject.SetActive(true);
-            // The first slot is checked and the rest unchecked; with two skins and four slots,
-            // slots 2 and 3 get the skin_mask sprite.
+            // The skin left checked last time in this mode is checked again, or the first slot if
+            // that skin is not offered now, and the rest are unchecked; with two skins and four
+            // slots, slots 2 and 3 get the skin_mask sprite.
+            int checkedSlot = GetRememberedSlot();
             for (int i = 0; i < skinItems.Length; i++)
             {//显示皮肤
-                if (i == 0)
+                if (i == checkedSlot)
                 {
                     skinItems[i].GetComponent<UIToggle>().Set(true, true);
                 }
@@ -151,10 +161,12 @@
         tabList.SetActive(false);
     }
 
-    public void StartWithLimitSkin(GameObject tryBtn)
-    {
-        // The last checked toggle of an offered skin wins (an empty slot or the hidden grid of the
-        // one-skin layout does not count); with none checked, the first skin is used.
+    /// <summary>
+    /// The last checked toggle of an offered skin wins (an empty slot or the hidden grid of the
+    /// one-skin layout does not count); with none checked, the first slot is returned.
+    /// </summary>
+    private int GetCheckedSlot()
+    {
         int index = 0;
         for (int i = 0; i < skinItems.Length; i++)
         {
@@ -163,6 +175,46 @@
                 index = i;
             }
         }
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps the checked skin for the next opening in this mode. With fewer than two skins there
+    /// is nothing to choose, so an earlier pick is left alone.
+    /// </summary>
+    private void RememberCheckedSkin()
+    {
+        if (skinName.Count < 2)
+        {
+            return;
+        }
+        lastCheckedSkin[currentType] = skinName[GetCheckedSlot()];
+    }
+
+    /// <summary>
+    /// Looks the remembered skin up by name, because its slot can change between openings; gives
+    /// the first slot if nothing is remembered or the skin is not offered now.
+    /// </summary>
+    private int GetRememberedSlot()
+    {
+        string remembered;
+        if (lastCheckedSkin.TryGetValue(currentType, out remembered))
+        {
+            for (int i = 0; i < skinName.Count && i < skinItems.Length; i++)
+            {
+                if (skinName[i] == remembered)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    public void StartWithLimitSkin(GameObject tryBtn)
+    {
+        int index = GetCheckedSlot();
+        RememberCheckedSkin();
         // For jump_red_tex this gives type jump and id red.
         string type = skinName[index].Split('_')[0];
         String id = skinName[index].Split('_')[1];
